The particle pool is hard to follow in the Unity editor during play. Every pooled object keeps its default "(Clone)" name, whether it is playing or idle. Nothing in the Hierarchy says which block position an effect belongs to, and the Scene view does not show the square around the player that decides when effects get recycled. When checking why an effect vanished or was never reused, you have to guess.

Pooled objects should be named after their type and state, including the block key while playing. Selecting the controller should draw the recycle area and the active effects.

Right now `Create(ParticleCreateRequest)` either takes the first entry of `storedParticle` or instantiates `prefabList[t]`, then moves it to `pos`, activates it, plays it and stores it under `posKey`. `Recycle` puts the system back in the stored list, then stops and clears it and deactivates it. Nothing sets a name on the GameObject. A fresh instance therefore stays "<prefab>(Clone)" for its whole life, and a reused one looks exactly like a new one. In the Hierarchy the only difference between a playing effect and an idle one is the active checkbox. The key, which is the thing that decides whether a later request for the same position is dropped, does not appear anywhere.

Recycling rests on `recycleRadius`. It starts at 64 and `ResetRecycleDistance` overwrites it with `(width / 2 + 2) * Chunk.SIZE_X`. An entry survives while the Chebyshev distance on X and Z between its key, shifted by `centerAxis`, and the player stays within that radius. The radius is private and never drawn, so the cut-off line cannot be seen.

I want the names to carry the state. I add two small static helpers next to `recycleRadius`. `ActiveName` formats "<type> [x, y, z]" from the enum and the key's components. `IdleName` gives "<type> (idle)". `Create` sets the active name right after placing the particle, and `Recycle` sets the idle name just before deactivating it. For a particle of any type keyed at (12, 5, -3), the object is called "<prefab>(Clone)" today. Afterwards it reads as the type name followed by "[12, 5, -3]", and after recycling it reads as the type name followed by "(idle)". A freshly instantiated object still gets "(Clone)" from `Instantiate` for a moment, but it is renamed in the same call before anything renders, so that name is never seen.

I format the key through x, y and z rather than the key's own string form. I don't know whether Vector3i overrides ToString, and the default would print only the type name. For the same reason I use `string.Format` and not interpolation, which keeps to the plain C# the rest of the class uses.

Naming is safe with respect to threads. The private `Create` only runs from the drain loop in `Update`, so it is on the main thread. `Recycle` is reached from `Update` and from `RecycleAllUnused`, which the world calls, probably also from the main thread. The public `Create` that other threads may use only enqueues and never touches a GameObject, so it is left alone.

For the Scene view I add `OnDrawGizmosSelected`. It draws only while the controller is selected, so it adds no clutter otherwise and needs no toggle field. That matters because a new serialized field would change what the prefab stores. The method draws a flat white wire rectangle centred on the player's position, `recycleRadius * 2` wide on X and Z with zero height. This matches the Chebyshev test, because a square with half-side r is exactly the set of points within r on both axes. With the default radius of 64 the square is 128 units across. After `ResetRecycleDistance(8)` it is `12 * Chunk.SIZE_X` across, and after `ResetRecycleDistance(7)` it is `10 * Chunk.SIZE_X`. The method also draws a small wire sphere at each active particle's transform position, coloured per type from a two-entry colour table. The table is indexed modulo its length, so it cannot go out of range if `ParticleCount` grows before the table does.

Outside play mode the method returns at once. The world and its player probably don't exist then, and the per-type dictionaries are only filled in `Awake`. I also skip any null dictionary slot, in case gizmos are drawn before `Awake` finishes. In play mode `Update` already reads `MonoInstance<World>.instance.player.pos` every frame without a check, so reading it in the gizmo is no riskier.

One thing I can't fully settle from this class. The recycle test compares keys shifted by `centerAxis` against `playerPos`, while the spheres sit at the particles' own positions. If world positions and shifted keys use the same frame, the spheres fall inside the square exactly when they survive. If the world recentres, the two could drift. That still has to be checked against how `World` uses `centerAxis`. The square stays correct either way, because it is drawn in the player's frame.

I rule out exposing `recycleRadius` in the Inspector with an attribute. It is recomputed from the view width at runtime, so an editable field would suggest a setting that gets overwritten. Custom editor classes or label attributes would also need editor-only code or newer attributes than this file relies on. I also update the class summary so it mentions the naming and the gizmo.

For a test, I would check in play mode that creating type 0 at (12, 5, -3) yields a child named with that type and "[12, 5, -3]". Recycling it should rename it with "(idle)" and leave it inactive. Creating the same type at another key should reuse that object and rename it to the new key. I would also confirm that nothing a caller sees changes: `RecycleAllUnused` behaves the same, duplicate requests are still dropped, and pool order is unchanged.

@@ -4,6 +4,9 @@
 /// <summary>
 /// Pools particle systems per ParticleType. Each one is keyed by block position, so a position
 /// holds at most one active effect of each type.
+/// Pooled objects are named after their type and key, or marked idle, so the pool reads clearly
+/// in the Hierarchy. Selecting the controller draws the recycle area and the active effects in
+/// the Scene view.
 /// </summary>
 public class ParticleController : MonoInstance<ParticleController>
 {
@@ -37,6 +40,23 @@
     }
 
     private int recycleRadius = 64;
+
+    /// <summary>
+    /// Scene view colours for active particles, one per ParticleType, indexed by (int)type.
+    /// </summary>
+    private static readonly Color[] gizmoColors = { Color.cyan, Color.yellow };
+
+    // Hierarchy name of a particle that is playing at a block: "<type> [x, y, z]".
+    private static string ActiveName(ParticleType type, Vector3i posKey)
+    {
+        return string.Format("{0} [{1}, {2}, {3}]", type, posKey.x, posKey.y, posKey.z);
+    }
+
+    // Hierarchy name of a particle that waits in the pool: "<type> (idle)".
+    private static string IdleName(ParticleType type)
+    {
+        return string.Format("{0} (idle)", type);
+    }
 
     void Awake()
     {
@@ -133,6 +153,7 @@
         }
 
         particle.transform.position = pos;
+        particle.gameObject.name = ActiveName(type, posKey);
         particle.gameObject.SetActiveRecursively(true);
         particle.Play();
         usingParticle.Add(posKey, particle);
@@ -154,6 +175,7 @@
         storedParticle.Add(particle);
         particle.Stop();
         particle.Clear();
+        particle.gameObject.name = IdleName(type);
         particle.gameObject.SetActiveRecursively(false);
     }
 
@@ -177,4 +199,30 @@
             particlesToRemove.Clear();
         }
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Outside play mode there is no world or player, and the tables are only filled in Awake.
+        if (!Application.isPlaying)
+            return;
+
+        Vector3 playerPos = MonoInstance<World>.instance.player.pos;
+
+        // The square covers the X/Z area within recycleRadius of the player; particles whose key
+        // falls outside it are recycled in Update.
+        Gizmos.color = Color.white;
+        Gizmos.DrawWireCube(playerPos, new Vector3(recycleRadius * 2, 0, recycleRadius * 2));
+
+        for (int i = 0; i < usingParticleDictionary.Length; i++)
+        {
+            if (usingParticleDictionary[i] == null)
+                continue;
+
+            Gizmos.color = gizmoColors[i % gizmoColors.Length];
+            foreach (KeyValuePair<Vector3i, ParticleSystem> kvp in usingParticleDictionary[i])
+            {
+                Gizmos.DrawWireSphere(kvp.Value.transform.position, 0.5f);
+            }
+        }
+    }
 }
